Every listener of the save-all event is handed the sender's own animation table. If one listener removes an entry while it works, for example to tick off what it has saved, later listeners never see that animation and the sender loses it too. A sender should be able to choose, when it builds the event's values, that each listener works on its own copy of the table, so added or removed entries stay with that listener. Listeners should be able to read that choice. The animation objects themselves may stay shared. Senders that do not ask for this must keep today's sharing.

The event carries one Hashtable. Today Invoke casts its argument and calls the whole delegate chain once with it, so every listener receives the same Arguments object. The Values constructor stores the caller's table by reference, and AnimationCollection returns that stored table. The result is one mutable table in the hands of the sender and every listener, which the comments state openly.

That is a poor fit for an event about saving everything. A listener that treats the table as its own worklist shortens the worklist of everyone after it, and the outcome then depends on registration order. Say the table holds the keys "walk" and "run", and two listeners are registered. The first removes "walk" when it is done. Today the second listener finds only "run", and the sender's table is also left with one entry.

Sharing may still be wanted. The comment on the property presents it as something a listener can use, and some listener probably does rely on passing entries along. I therefore don't want to change what the existing constructor means. Isolation becomes a choice the sender makes through a second constructor with a boolean, and the one-argument form keeps the flag at false. With the same two listeners and the old constructor, the second one still sees only "run".

A sender could clone the table before raising the event, but that protects only the sender: the listeners would still share the clone. Copying in the AnimationCollection getter is worse, because a listener that reads the property twice would lose its own changes between the reads, and the sender's reads would change meaning too. The separation has to happen per listener, and Invoke is the only place where single listeners can be told apart.

So Invoke keeps its cast first, which means a wrong argument type still fails before any listener runs. When the values ask for isolation it walks the invocation list and gives each listener a new Arguments around a copied table. Otherwise it makes the same single chained call as before. The invocation list has registration order, and a listener that throws still stops the ones after it, just as in the chained call. With the flag set, the example gives both listeners "walk" and "run", and the sender's table keeps its two entries.

A null argument needs care. Casting null to Arguments succeeds, so today the listeners are simply called with null. Reading the flag straight off the argument would turn that into a NullReferenceException, so the condition checks the argument and its ValueObject before looking at the flag. If either is null, the chained call runs and the listeners receive exactly what they receive now.

For the copy I use Hashtable.Clone rather than building a new Hashtable from the old one. Clone keeps the key comparison the sender set up, whereas the plain copying constructor would fall back to the default one. With a table that ignores case, a listener looking up "WALK" would then miss "walk" only when isolated, which would be a nasty surprise. The clone is shallow: keys and animation objects are the same references, so a change inside an animation is still visible to everyone. That is the right limit here, since this class knows nothing about how an animation could be duplicated, and the comment on the copying method says so.

The copied values carry the flag along. A listener can therefore check IsolateListeners to learn whether its table is private, and if it raises the event again with the arguments it received, the next round is isolated as well. Each copy is taken just before its listener is called, from the table the sender supplied. If a listener reaches that original table by some other route and alters it, later copies reflect that. I accept this, because the promise covers the table handed to the listener.

The new constructor chains to the existing one, so both treat the table they are given identically and only the flag differs. The copying method is internal, since only Invoke needs it. Three comments would become false or incomplete and have to move with the behaviour: the description at the top, the summary on AnimationCollection, and the note about storing by reference in the constructor. The stored reference itself stays, so the sender's Values still exposes the sender's own table.

Tests should pin both modes with the two-key table and a first listener that removes one key: two entries for the second listener and the sender when isolated, one for each when not. I would also check that isolated listeners get distinct tables but the same animation instances, that they run in registration order, that a case-insensitive table stays so in the copy, and that a null argument still arrives as null. The cost is one clone per listener, paid only by senders that ask for it.

@@ -1,8 +1,8 @@
 /*
  * Event object whose payload is a Hashtable of animations. Listeners are cast to the nested
  * Delegate type and chained. Invoke casts its argument to the nested Arguments and calls each
- * listener in registration order, so all of them receive the same Values and therefore the same
- * Hashtable.
+ * listener in registration order. By default all of them receive the same Values and therefore the
+ * same Hashtable; Values built to isolate listeners give each one its own copy of the table.
  */
 namespace RallaLia.PKM.Animation.Events
 {
@@ -29,7 +29,22 @@
                 {
                     // A null field skips the call; a wrong argument type throws
                     // InvalidCastException before any listener is reached.
-                    m_MethodPointers(sender, (Arguments)arguments);
+                    Arguments typedArguments = (Arguments)arguments;
+
+                    if (null != typedArguments && null != typedArguments.ValueObject
+                        && typedArguments.ValueObject.IsolateListeners)
+                    {
+                        // Each listener gets a fresh copy of the sender's table, so the entries
+                        // it adds or removes reach neither the sender nor the other listeners.
+                        foreach (Delegate listener in m_MethodPointers.GetInvocationList())
+                        {
+                            listener(sender, new Arguments(typedArguments.ValueObject.Copy()));
+                        }
+                    }
+                    else
+                    {
+                        m_MethodPointers(sender, typedArguments);
+                    }
                 }
             }
             catch (InvalidCastException)
@@ -103,12 +118,23 @@
             {
                 #region members
                 private System.Collections.Hashtable m_AnimationCollection = new System.Collections.Hashtable();
+                private bool m_IsolateListeners = false;
                 #endregion properties
 
                 #region properties
                 /// <summary>
-                /// The property returns the shared Hashtable itself, so a listener can add or
-                /// remove entries and later listeners see those changes.
+                /// True when every listener receives its own copy of the table. False, the
+                /// default, hands the same table to all of them.
+                /// </summary>
+                public bool IsolateListeners
+                {
+                    get { return m_IsolateListeners; }
+                }
+
+                /// <summary>
+                /// The property returns the stored Hashtable itself. By default it is shared, so a
+                /// listener can add or remove entries and later listeners see those changes. When
+                /// IsolateListeners is true, a listener finds its own copy here.
                 /// </summary>
                 public System.Collections.Hashtable AnimationCollection
                 {
@@ -124,9 +150,31 @@
                     }
 
                     // The caller's Hashtable is stored by reference, so the sender and every
-                    // listener share one table and see each other's changes.
+                    // listener share one table and see each other's changes, unless the
+                    // constructor below asks for isolated listeners.
                     m_AnimationCollection = animationCollection;
 
+                }
+
+                /// <summary>
+                /// Pass true for isolateListeners to have Invoke give each listener its own copy
+                /// of the table; false shares the table as the other constructor does.
+                /// </summary>
+                public Values(System.Collections.Hashtable animationCollection, bool isolateListeners)
+                    : this(animationCollection)
+                {
+                    m_IsolateListeners = isolateListeners;
+                }
+
+                /// <summary>
+                /// Copies the table but not the animations in it, which stay shared.
+                /// </summary>
+                internal Values Copy()
+                {
+                    // Clone also keeps the key comparison of the sender's table.
+                    return new Values(
+                        (System.Collections.Hashtable)m_AnimationCollection.Clone(),
+                        m_IsolateListeners);
                 }
                 #endregion
             }
